The sales list and the transaction detail count goods handed back as money taken in. A return is a positive paid amount, its returned quantity appears nowhere, and the list adds up a different column from the one the summary and the detail use, so the figures on one screen disagree. Both tables should show the returned quantity in its own column, and the paid amount should have returns subtracted. A non-empty list should end with a row totalling the transactions shown and saying how many there are. The summary figures must stay as they are.

The list query produces one row per trans_num and tran_date, and its paid column is SUM(amount) under the alias pay_amt. Nothing in that expression looks at trans_code. The comment below the query says that transactions with code 01 are included in every result, so a transaction where goods come back contributes to this column with the same sign as an ordinary sale.

The summary query treats the same rows differently. It adds pay_amt for code '00' lines and subtracts pay_amt for code '01' lines, and it does the same with surplus. It also selects reqty next to qty, so the table already records how much is returned. The list ignores that column completely, and so does the detail query.

There are therefore two separate faults in the paid figure. One is the sign: a return should reduce takings. The other is the source column: the list reads amount, while the detail query and the summary read pay_amt. The alias in the list query suggests pay_amt is what the column is meant to hold. Fixing only the sign would still leave the list and the detail free to disagree wherever the two columns differ.

Take one transaction with a code 00 line paying 500 and a code 01 line paying 200, and suppose amount equals pay_amt on both lines. The present list shows 700 before formatting, because both lines are simply summed. The summary's inner query makes it 300. With the new expression the list also gets 300, since the 01 line falls into the subtracted sum.

A transaction made only of a return is the clearer case. With a single code 01 line paying 200, the list presently shows 200 and the detail shows 200, which reads as income. Afterwards both hand -200 to the formatter. If that transaction and the previous one are the only two listed, the closing row gets 300 minus 200, which is 100, and names two transactions.

I want the netting rule to exist once, so I put it in netSum and let the summary use it as well as the list. The summary keeps its test on code '00' and the generated SQL text stays the same, so its figures do not move. That matters because an existing test reads the third part of the summary payload for "00[/]_all[/]today" and expects "1".

The list cannot simply borrow the summary's test on '00', though. The requested code arrives as a parameter, and for some other code the '00' test would turn the paid column into zero where the list shows an amount today. So the list passes a condition meaning everything except '01'. For code 00 the two conditions select the same lines, which is the case where the list and the summary have to agree. For any other code the list still shows its money.

For the detail rows I flip the sign in SQL instead of in the loop. Each detail row is one line, so a case on si.trans_code is enough and no aggregate is needed. The cell keeps reading rs["pay_amt"] exactly as it does now, because the expression keeps that column name. The lines of a transaction then add up to the paid figure in its list row, provided they all belong to the codes and the date of that row.

The returned quantity goes into its own column beside the sold quantity in both tables. Subtracting it from qty would hide a return behind a smaller sale, and a transaction that sells two and takes back two would look empty. The list formats it with convertMoney and the detail with convertQty, because those are the formatters each table already uses for quantity. The placeholders after it move up by one, so the templates and the argument arrays have to change together.

A sale line may well have no value in reqty. I do not want an empty string to reach the formatters from a column that is new to these tables, so a small conversion turns a null into zero first. The same conversion serves the totals, where one DBNull would otherwise throw and cost the list its closing row and its link for more records. The cells that exist today go on passing their text straight through.

The closing row is what makes the list comparable with the summary at a glance. Its limit is that the query takes only the newest iRecord rows, so on a full page the sum may leave older transactions out. That is why the label carries the number of rows added up. Running a second query for the whole period would merely repeat what the summary already gives.

The totals row goes after the transaction rows and before the row that loads more. An empty result adds no totals, so it still yields just the header. The row has a class of its own, trans_total, and no id or click handler, so it does not pose as a transaction. A null table after a failed query still throws in the loop before the totals are reached, and the existing catch handles it as now.

I leave the discount column as a plain sum. The summary query has no rule for discounts on returns, and inventing one here would change a figure nobody can check against anything. The surplus sum in the list query also stays as it is, since it is not a figure this work is about. Two things remain to be checked outside this class: that the formatters handle a minus sign, which is likely because the summary's difference can already be negative, and that the page copes with a sixth column.

Tests should pin down the mixed transaction at 300, the pure return at -200 in both the list and the detail, and the returned quantity in its own cell. A line with a null reqty should show as zero. For the closing row I would check the count and the four sums, its place before the row that loads more on a full page, and its absence from an empty list. One case with a code other than 00 should confirm that the paid amount does not collapse to zero.

@@ -125,8 +125,9 @@
 
         /// <summary>
         /// Lists the newest iRecord transactions, one row per trans_num and tran_date with its
-        /// lines summed, filtered the same way as getDataInfo; iRecord is passed on so
-        /// createListGoods can tell whether the page came back full.
+        /// lines summed, filtered the same way as getDataInfo. Quantities sold and returned are
+        /// summed apart, and the paid amount has the code '01' lines subtracted. iRecord is passed
+        /// on so createListGoods can tell whether the page came back full.
         /// </summary>
         private string getListDataSales(string code, string branchId, string date, string dateFrom, string dateTo, int iRecord)
         {
@@ -134,7 +135,11 @@
             try
             {
                 string strCn = getSqlCondition(branchId, date, dateFrom, dateTo);
-                string strSQL = @"SELECT TOP " + iRecord + @" trans_num, tran_date, SUM(qty) qty, SUM(dis_amt) dis_amt, SUM(amount) pay_amt, 
+                // Any code other than 01 counts as money taken in, so a list requested for a code
+                // other than 00 still shows its amounts.
+                string strPay = netSum("pay_amt", "trans_code<>'01'");
+                string strSQL = @"SELECT TOP " + iRecord + @" trans_num, tran_date, SUM(qty) qty, SUM(reqty) reqty,
+                                    SUM(dis_amt) dis_amt, " + strPay + @" AS pay_amt,
                                     SUM(surplus) surplus --, user_name, imp_name, phone 
                             FROM tblTransaction si
                             WHERE trans_code IN('{0}') " + strCn + @" GROUP BY trans_num, tran_date--, user_name, imp_name, phone
@@ -142,7 +147,7 @@
 
                 // The argument closes the quote after the escaped code and adds '01', so IN('{0}')
                 // becomes IN('00', '01') for code 00 and transactions with code 01 are included in
-                // every result.
+                // every result. They are goods handed back, so netSum takes their money off.
                 strSQL = string.Format(strSQL, sqlEscape(code) + "', '01");
                 tblTran = DataAccess.MyExecuteDataTable(strSQL);
             }
@@ -155,10 +160,10 @@
         }
 
         /// <summary>
-        /// Emits a header row and then one row per transaction, with the date shown as dd/MM/yyyy
-        /// and quantity, discount and paid amount passed through MyConvert.convertMoney. A null
-        /// table after a failed query throws in the loop, which is logged, and only the header is
-        /// returned.
+        /// Emits a header row, then one row per transaction and a closing row with their totals.
+        /// The date is shown as dd/MM/yyyy, and quantity sold, quantity returned, discount and paid
+        /// amount are passed through MyConvert.convertMoney. A null table after a failed query
+        /// throws in the loop, which is logged, and only the header is returned.
         /// </summary>
         private string createListGoods(DataTable tblTran, int iRecord)
         {
@@ -169,6 +174,7 @@
                                         <th>Số phiếu</th>
                                         <th>Ngày</th>                                        
                                         <th>SL</th>
+                                        <th>Trả lại</th>
                                         <th>CK</th>
                                         <th>Thực thu</th>
                                        
@@ -183,6 +189,7 @@
                                 <td>{2}</td>
                                 <td>{3}</td>
                                 <td>{4}</td> 
+                                <td>{5}</td>
                                                   
                                 
                             </tr>";
@@ -194,15 +201,18 @@
                     DateTime dtDate = Convert.ToDateTime(rs["tran_date"].ToString());
                     string tran_date = dtDate.ToString("dd/MM/yyyy");
                     string sl = MyConvert.convertMoney(rs["qty"].ToString());
+                    string tra = MyConvert.convertMoney(toNumber(rs["reqty"]).ToString());
                     string ck = MyConvert.convertMoney(rs["dis_amt"].ToString());
                     string thucthu = MyConvert.convertMoney(rs["pay_amt"].ToString());
                     
                     strHTML += string.Format(trans_sum, new string[]  {  
-                                                                         tran_id, tran_date,sl,ck,
+                                                                         tran_id, tran_date,sl,tra,ck,
                                                                           thucthu                                        
                                                                       });
                     iCount++;
                 }
+
+                strHTML += createTotalRow(tblTran);
 
                 string click_add = "";
                 // A full page, meaning the row count equals iRecord, is taken as a sign that more
@@ -254,7 +264,8 @@
                 // The LEFT JOIN keeps lines whose goods have no match in tblGoods; their full_name
                 // comes back as DBNull, which ToString renders as empty text.
                 string strSQL = @"SELECT 
-								g.full_name,si.expprice,si.qty, si.dis_amt, si.pay_amt
+								g.full_name,si.expprice,si.qty, si.reqty, si.dis_amt,
+								case when si.trans_code='01' then -si.pay_amt else si.pay_amt end AS pay_amt
 								FROM tblTransaction si
 								LEFT JOIN tblGoods g ON si.goods_id = g.goods_id        
 								WHERE si.trans_num = '{0}'";
@@ -271,9 +282,69 @@
         }
 
         /// <summary>
-        /// Same layout as the transaction list, but with one row per line: the goods name is
-        /// HTML-encoded, quantity goes through convertQty, and price, discount and paid amount go
-        /// through convertMoney. A null table is logged and yields only the header.
+        /// Closes the transaction list with one row that adds up the rows above it: quantity sold,
+        /// quantity returned, discount and paid amount. The label names how many rows are added up,
+        /// because a full page may leave older transactions out of the sum. An empty table gives no
+        /// row.
+        /// </summary>
+        private string createTotalRow(DataTable tblTran)
+        {
+            if (tblTran.Rows.Count == 0)
+                return string.Empty;
+
+            decimal qty = 0;
+            decimal reqty = 0;
+            decimal dis_amt = 0;
+            decimal pay_amt = 0;
+            foreach (DataRow rs in tblTran.Rows)
+            {
+                qty += toNumber(rs["qty"]);
+                reqty += toNumber(rs["reqty"]);
+                dis_amt += toNumber(rs["dis_amt"]);
+                pay_amt += toNumber(rs["pay_amt"]);
+            }
+
+            string total_sum = @"<tr class='trans_total'>
+                                <td colspan=2><b>Tổng {0} phiếu</b></td>
+                                <td><b>{1}</b></td>
+                                <td><b>{2}</b></td>
+                                <td><b>{3}</b></td>
+                                <td><b>{4}</b></td>
+                            </tr>";
+
+            return string.Format(total_sum, new string[]  {
+                                                tblTran.Rows.Count.ToString(),
+                                                MyConvert.convertMoney(qty.ToString()),
+                                                MyConvert.convertMoney(reqty.ToString()),
+                                                MyConvert.convertMoney(dis_amt.ToString()),
+                                                MyConvert.convertMoney(pay_amt.ToString())
+                                            });
+        }
+
+        /// <summary>
+        /// Reads a numeric column value, taking an empty one as zero.
+        /// </summary>
+        private static decimal toNumber(object value)
+        {
+            return value == null || value == DBNull.Value ? 0 : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Builds the SQL expression that sums a column over the lines matching saleTest and
+        /// subtracts its sum over the code '01' lines, which are goods returned. Both arguments are
+        /// put into the SQL text as they are, so they must be fixed text and never page input.
+        /// </summary>
+        private static string netSum(string column, string saleTest)
+        {
+            return "SUM(case when " + saleTest + " then " + column + " else 0 end)"
+                + " - SUM(case when trans_code='01' then " + column + " else 0 end )";
+        }
+
+        /// <summary>
+        /// Same layout as the transaction list, but with one row per line and no totals: the goods
+        /// name is HTML-encoded, quantities sold and returned go through convertQty, and price,
+        /// discount and paid amount go through convertMoney. The paid amount of a returned line
+        /// arrives negative from the query. A null table is logged and yields only the header.
         /// </summary>
         private string createDetailTrans(DataTable tblTran)
         {
@@ -284,6 +355,7 @@
                                         <th>Tên hàng</th>
                                         <th>Giá</th>                                        
                                         <th>SL</th>
+                                        <th>Trả lại</th>
                                         <th>CK</th>
                                         <th>Thực thu</th>
                                          
@@ -296,6 +368,7 @@
                                 <td>{2}</td>
                                 <td>{3}</td> 
  <td>{4}</td> 
+                                <td>{5}</td>
                             </tr>";
 
                 foreach (DataRow rs in tblTran.Rows)
@@ -303,10 +376,11 @@
                     string name = System.Net.WebUtility.HtmlEncode(rs["full_name"].ToString());
                     string gia = MyConvert.convertMoney(rs["expprice"].ToString());
                     string sl = MyConvert.convertQty(rs["qty"].ToString());
+                    string tra = MyConvert.convertQty(toNumber(rs["reqty"]).ToString());
                     string ck = MyConvert.convertMoney(rs["dis_amt"].ToString());
                     string khach_tra = MyConvert.convertMoney(rs["pay_amt"].ToString());
                     strHTML += string.Format(trans_sum, new string[]  {  
-                                                                         name, gia,sl,ck,
+                                                                         name, gia,sl,tra,ck,
                                                                          khach_tra                                 
                                                                       });
                 }
@@ -331,8 +405,8 @@
             {
                 string strCn = getSqlCondition(branchId, date, dateFrom, dateTo);
                 string strSQL = @"SELECT SUM(amount) AS amount, SUM(surplus) AS surplus, COUNT(trans_num) tran_num, SUM(qty) + SUM(reqty) allQty, SUM(qty) qty, SUM(reqty) reqty
-                            FROM (SELECT trans_num, SUM(case when trans_code='00' then pay_amt else 0 end) - SUM(case when trans_code='01' then pay_amt else 0 end ) AS amount,
-                            SUM(case when trans_code='00' then surplus else 0 end) - SUM(case when trans_code='01' then surplus else 0 end ) AS surplus,
+                            FROM (SELECT trans_num, " + netSum("pay_amt", "trans_code='00'") + @" AS amount,
+                            " + netSum("surplus", "trans_code='00'") + @" AS surplus,
 		                    SUM(qty) qty, SUM(reqty) reqty 
                             FROM tblTransaction
                             WHERE trans_code IN ('{0}') " + strCn + " GROUP BY trans_num) a";
